The registration request contract mixes several unrelated jobs in one interface: registering transactions, resolving backends, federated metadata, application diagnostic data and the end user monitoring ids. Code that deals with only one of these still has to accept, or stub out in a test, the complete request, and its signature says nothing about which job it does. Make it possible to depend on each job separately. The complete request must remain available under its present name with every member it offers today, so existing callers and ordinary implementing classes keep compiling without edits.

IBTRegistrationRequest is declared as one interface on top of IAgentRequest and IAppAgentRequest, and everything the registration exchange can carry is declared directly in its body. Transactions that were neither registered nor rejected sit beside backend calls to resolve, federated metadata, diagnostic data and the end user monitoring ids. The members come in natural groups, each with its own inputs and mostly its own results, but nothing in the type system reflects that. The only boundary between one group and the next is a blank line.

The cost falls on any code with a narrow interest. A helper that only hands over the ids for setEUMCanEnableTransactions has to take a full IBTRegistrationRequest parameter. Its signature then claims access to transactions, backends and the raw payload as well, and a reader has to go through the body to learn that it touches none of them. A hand-written test stub for that helper must implement every unrelated member too, including whatever the two base request interfaces demand.

I want each group to be an interface in its own right, with IBTRegistrationRequest inheriting all of them. The declarations already stand in an order that suits this, so I can close one interface and open the next at the group boundaries and leave each member where it is, with its signature untouched. That keeps the risk low: no parameter type, return type or method name changes, and the comments that point to a getter in the same group still point to something in the same interface.

The groups become IBTRegistrationTransactions, IBTRegistrationBackends, IBTRegistrationFederatedMetadata, IBTRegistrationBackendResolution, IBTRegistrationDiagnosticData and IBTRegistrationEumSettings. I keep the shared prefix so that they sort next to the request and are hard to confuse with anything else in the namespace. There are two backend interfaces on purpose. One submits UnresolvedBackendCallInfo objects and reads them back through getRegisteredBackends; the other works from ids and from FederatedUnresolvedBackendKey arrays. Their inputs differ, and joining them would mean moving declarations around the metadata group for little gain.

getPayload stays declared on IBTRegistrationRequest itself. It exposes the raw map of string to object for the whole request, so it belongs to none of the groups, and giving it to one would hand narrow code a way around the boundary. Leaving it there also means that, if either base interface happens to declare something of the same name, the lookup on the complete request works exactly as it does now.

The other route would be to add convenience members to the existing interface, say one call per job that bundles its inputs. That makes the wide contract wider, and each new abstract member would break every class that implements it. Default bodies would avoid the break, but they depend on a language version and runtime I would have to confirm, and they still leave callers holding the full request. Inheriting from smaller interfaces needs nothing beyond what C# has always offered.

Take a method that receives a request and calls setEUMCanEnableTransactions with the array { 11, 12 }. Under the present lines its parameter has to be IBTRegistrationRequest, because that is the only interface declaring the method. Under the new lines that same method still compiles, since the member is inherited, and the same object receives the same two ids. The parameter can now also be written as IBTRegistrationEumSettings, and a caller holding an IBTRegistrationRequest passes it without a cast because the conversion is implicit. From inside the method, getPayload is then out of reach, which is exactly the promise the narrower signature ought to make.

Diagnostic data shows the gain on the test side. A stub for code that calls registerApplicationDiagnosticData and then reads getRegisteredApplicationDiagnosticDataMap has to satisfy the whole request today. With IBTRegistrationDiagnosticData it needs just those two methods, and it can return a small nested map without caring about agent request members. For a real request object nothing differs: the nested ADMap with its nullable long values has the same type whichever interface it is read through.

Implementing classes need a moment's thought. A class that lists IBTRegistrationRequest and has ordinary public methods satisfies the inherited interfaces automatically, because the compiler maps its methods to them. The exception is an explicit implementation written with the IBTRegistrationRequest prefix on one of the moved members: C# requires the prefix to name the interface that declares the member, so it would have to change. The method naming suggests implementers probably use plain public methods, but that should be checked by building the whole solution.

Reflection is the other place where the difference can show. Asking typeof(IBTRegistrationRequest) for its methods returns only those declared on it, so after the split such a query would find getPayload but not setEUMCanEnableTransactions unless it also walked the inherited interfaces. I doubt that anything looks members up this way, but it is worth a search before merging. I also have to watch for a base request interface declaring the same signature as one of the moved members, since a call on the complete request would then become ambiguous; a full build would reveal that too.

The summaries need care as well. The present one describes the registration request sent to the Single-Tenant Controller, and that remains true only of the combined interface, so it moves there and gains a sentence saying that the parts travel together. Each part gets a summary of what it submits and what comes back. For the end user monitoring part I state that it only takes ids in, because all three of its methods are setters and a reader might otherwise look for a matching result.

Since an interface has no behaviour of its own, the useful checks are mostly about types. A test should assign an existing request implementation to each of the six parts, set a value through a part and read it back through the complete request where a getter exists; the FederatedUnresolvedBackendKey array suits this, as both its setter and getter are in one part. A second test can implement only IBTRegistrationDiagnosticData in a tiny stub, which pins down that the part stands alone. Beyond that, existing callers compiling unchanged is the most important evidence.

@@ -10,9 +10,11 @@
 {
 
     /// <summary>
-    /// The transaction registration request to be sent to the Single-Tenant Controller.
+    /// The business transaction part of a registration request: the transactions to register, and
+    /// afterwards those that were registered, rejected as invalid or left unregistered. Code that
+    /// only deals with transactions can depend on this part instead of the complete request.
     /// </summary>
-    public interface IBTRegistrationRequest : IAgentRequest, IAppAgentRequest
+    public interface IBTRegistrationTransactions
     {
         /// <summary>
         /// Replaces the set of transactions this request asks the controller to register; read back
@@ -36,7 +38,15 @@
         /// again in a later request.
         /// </summary>
         ICollection<BusinessTransaction> getUnregisteredTransactions();
+    }
 
+    /// <summary>
+    /// The backend registration part of a registration request: backend calls that are submitted
+    /// as call infos, and the entries that come back for them. Backends that are looked up by id
+    /// or by federated key belong to IBTRegistrationBackendResolution.
+    /// </summary>
+    public interface IBTRegistrationBackends
+    {
         /// <summary>
         /// Backend calls whose identity the controller is asked to resolve; the resolved entries
         /// come back through getRegisteredBackends.
@@ -44,7 +54,16 @@
         void setUnresolvedBackendCallInfos(ICollection<UnresolvedBackendCallInfo> calls);
 
         ICollection<UnresolvedBackendCallInfo> getRegisteredBackends();
+    }
 
+    /// <summary>
+    /// The federated metadata part of a registration request: the metadata keys that still need to
+    /// be resolved, and the metadata the controller has registered.
+    /// 
+    /// @since 4.4
+    /// </summary>
+    public interface IBTRegistrationFederatedMetadata
+    {
         /// <summary>
         /// Used to set the list of Backend calls that need to be resolved for the metadata key in the payload of the request. The resolution
         /// involves retrieving Database connection and label.
@@ -64,7 +83,15 @@
         /// registeredMetadataCollection
         /// A collection of the registered metadata response sent by the controller </returns>
         ICollection<RegisteredMetadata> getRegisteredFederatedMetadataCollection();
+    }
 
+    /// <summary>
+    /// The backend resolution part of a registration request: backend calls to resolve by id with
+    /// their node resolution results, and the federated backends that are still unresolved.
+    /// Backend calls submitted as call infos belong to IBTRegistrationBackends.
+    /// </summary>
+    public interface IBTRegistrationBackendResolution
+    {
         /// <summary>
         /// Keys are nullable longs, so a lookup must use a long? key, and an absent id yields no
         /// entry rather than a default.
@@ -85,7 +112,18 @@
 
 
         FederatedUnresolvedBackendKey[] getFederatedUnresolvedBackendsToResolve();
+    }
 
+    /// <summary>
+    /// The application diagnostic data part of a registration request: the data to register, and
+    /// the map of what has been registered.
+    /// </summary>
+    public interface IBTRegistrationDiagnosticData
+    {
+        /// <summary>
+        /// Diagnostic data to register; the registered entries are read from
+        /// getRegisteredApplicationDiagnosticDataMap.
+        /// </summary>
         void registerApplicationDiagnosticData(ICollection<ApplicationDiagnosticData> data);
 
         /// <summary>
@@ -93,7 +131,14 @@
         /// long per entry.
         /// </summary>
         ADMap<ApplicationDiagnosticDataType, ADMap<string, long?>> getRegisteredApplicationDiagnosticDataMap();
+    }
 
+    /// <summary>
+    /// The end user monitoring part of a registration request. It only takes transaction ids in;
+    /// there is no result to read back through this part.
+    /// </summary>
+    public interface IBTRegistrationEumSettings
+    {
         /// <summary>
         /// Transaction ids that end user monitoring may enable; the elements are nullable longs.
         /// </summary>
@@ -106,7 +151,17 @@
         void setEumAutoEnablePossibleBtIds(long[] possibleBtIds);
 
         void setEumAutoEnableNotPossibleBtIds(long[] notPossibleBtIds);
+    }
 
+    /// <summary>
+    /// The transaction registration request to be sent to the Single-Tenant Controller. It combines
+    /// the parts above, which travel together in one request, and the members of every part can be
+    /// called on it directly. Code that needs a single part should ask for that part instead.
+    /// </summary>
+    public interface IBTRegistrationRequest : IAgentRequest, IAppAgentRequest,
+        IBTRegistrationTransactions, IBTRegistrationBackends, IBTRegistrationFederatedMetadata,
+        IBTRegistrationBackendResolution, IBTRegistrationDiagnosticData, IBTRegistrationEumSettings
+    {
         /// <summary>
         /// Raw key/value payload of the request, exposed as a map of string to object.
         /// </summary>
